The output manager always builds every concrete output class it finds in the assembly and subscribes all of them to the detection notifications. A station that should not produce a certain kind of output, for example no files at all, cannot say so: the only choices are to take every output or to change code. We want a way to switch particular output types, or a whole family of them, off before initialisation so that they are neither created nor subscribed. We also want a way to ask afterwards whether an output of a given type is active.

Today Init walks every type in the executing assembly, keeps those that are not abstract and derive from BaseOutput, creates one instance of each with Activator.CreateInstance, adds it to _outputInstances and subscribes its three handlers to the object, CCD and algorithm tool notifications. Nothing between finding a type and creating it can veto it. Whatever concrete outputs ship in the library all run, whether the station wants them or not.

The need is a selection step that callers control. MainDetectMgr calls OutputManager.Init() with no arguments, so whatever I add has to leave that call compiling and behaving exactly as now when nobody asks for anything to be switched off. That rules out giving Init a required parameter. A static set of disabled types, filled by DisableOutput<T>() and emptied again by EnableOutput<T>(), fits the class's existing static style and keeps Init() untouched for current callers: with an empty set, the extra filter lets every type through.

I considered taking the list of excluded types as an optional argument to Init instead. That works for a single call, but it makes the decision and the initialisation the same step, and a caller that reads which outputs to drop from configuration in a different place than where MainDetectMgr starts up would have to thread the list through. Separate methods also let the constraint where T : BaseOutput check at compile time that only output types are named, which a Type[] parameter would not.

The filter itself matches a disabled type either exactly or as a base class, using type == disabled or type.IsSubclassOf(disabled). That way DisableOutput<FileOutput>() removes every concrete file output in one call, which is the most likely real use, while disabling a single concrete class removes only that one. IsSubclassOf is already what Init uses against BaseOutput, so the same relation is applied twice. Disabling BaseOutput itself means Init creates nothing; that is consistent rather than special. EnableOutput removes only the exact type that was added, so enabling a subclass after disabling its base does not bring the subclass back; the doc comment says "exactly the given type" to make that plain.

For the query side, HasOutput<T>() answers from _outputInstances with OfType<T>().Any(), so it reflects what Init actually created, including subclasses of T. It deliberately does not consult the disabled set, because the two can differ: disabling after Init does not remove instances already built, and the comments say so. Before Init runs, HasOutput returns false for everything, which matches the existing rule that Init must come first.

Two examples. Suppose the assembly holds one concrete subclass of FileOutput and one other concrete BaseOutput subclass. Under the present lines Init creates and subscribes both, and SetFileOutputPath hands the path to the file output. Under the new lines, with no call to DisableOutput, the result is the same two instances and HasOutput<FileOutput>() is true. If the caller first calls DisableOutput<FileOutput>() and then Init, only the other output is created and subscribed, HasOutput<FileOutput>() is false, and a later SetFileOutputPath walks the list, finds no FileOutput and does nothing, which I note on that method so nobody expects an error. Dispose likewise has nothing to dispose in that case.

Other comments have to follow. The header says the manager builds one instance of every concrete BaseOutput subclass, which stops being true, so it gains the exception for disabled types and the note that the switches only matter for a later Init. The comment above the loop in Init gets a sentence about skipped types, while its warnings about parameterless constructors and about a second Init duplicating instances stay, because both still hold. The NG text copy after the loop is not affected.

The set is a plain HashSet with no locking, like _outputInstances. The switches are meant to be set during start-up, on the same thread that calls Init, so I am not adding synchronisation; if they were ever flipped from another thread while Init runs that would have to be revisited, as it already would for the list.

A test should pin down that Init with nothing disabled yields the same set of types as before, that disabling a concrete type removes exactly that type, that disabling FileOutput removes every FileOutput subclass while leaving other outputs, that EnableOutput after DisableOutput restores creation on the next Init, and that HasOutput reports false before Init and for disabled families afterwards. Since Init is not idempotent and the list is never cleared, such tests need a fresh process or must account for accumulated instances.

@@ -1,8 +1,9 @@
 /*
- * Builds one instance of every concrete BaseOutput subclass in this assembly and subscribes each
- * one to the three detection notifications. Later it forwards a file path to the FileOutput
- * instances among them, or disposes them. Init must run first, since SetFileOutputPath and Dispose
- * only walk the list Init fills.
+ * Builds one instance of every concrete BaseOutput subclass in this assembly, except those switched
+ * off through DisableOutput, and subscribes each one to the three detection notifications. Later it
+ * forwards a file path to the FileOutput instances among them, or disposes them. Init must run
+ * first, since SetFileOutputPath and Dispose only walk the list Init fills. DisableOutput and
+ * EnableOutput only take effect for an Init that runs after them.
  */
 using SysaLix.EVSCore.Notification;
 using SysaLix.EVSCore.Notification.Data;
@@ -18,14 +19,33 @@
     public static class OutputManager
     {
         private static List<BaseOutput> _outputInstances = new List<BaseOutput>();
+        private static readonly HashSet<Type> _disabledOutputTypes = new HashSet<Type>();
+
+        /// <summary>
+        /// Keeps Init from creating outputs of the given type. Disabling a base class such as
+        /// FileOutput also skips every concrete subclass of it. Instances created by an earlier Init
+        /// stay as they are.
+        /// </summary>
+        public static void DisableOutput<T>() where T : BaseOutput
+        {
+            _disabledOutputTypes.Add(typeof(T));
+        }
+
+        /// <summary>
+        /// Undoes an earlier DisableOutput for exactly the given type.
+        /// </summary>
+        public static void EnableOutput<T>() where T : BaseOutput
+        {
+            _disabledOutputTypes.Remove(typeof(T));
+        }
 
         public static void Init()
         {
             var baseOutputType = typeof(BaseOutput);
             // Each type found needs a public parameterless constructor, or
-            // Activator.CreateInstance throws. Calling Init again adds a second set of instances
-            // and subscriptions.
-            foreach (var type in Assembly.GetExecutingAssembly().GetTypes().Where(x=>!x.IsAbstract).Where(x => x.IsSubclassOf(baseOutputType)))
+            // Activator.CreateInstance throws. Types switched off through DisableOutput are skipped.
+            // Calling Init again adds a second set of instances and subscriptions.
+            foreach (var type in Assembly.GetExecutingAssembly().GetTypes().Where(x=>!x.IsAbstract).Where(x => x.IsSubclassOf(baseOutputType)).Where(x => !IsOutputDisabled(x)))
             {
                 var instance = (BaseOutput)Activator.CreateInstance(type);
                 _outputInstances.Add(instance);
@@ -43,6 +63,14 @@
             EventNotificationCenter.Subcribe<AlgorithmToolEventNotificationData>(output.OnAlgorithmToolEventHandler, false);
         }
 
+        private static bool IsOutputDisabled(Type type)
+        {
+            return _disabledOutputTypes.Any(disabled => disabled == type || type.IsSubclassOf(disabled));
+        }
+
+        /// <summary>
+        /// Does nothing when no FileOutput was created, for example after DisableOutput&lt;FileOutput&gt;().
+        /// </summary>
         public static void SetFileOutputPath(string filePath)
         {
             foreach (var output in _outputInstances)
@@ -66,6 +94,14 @@
         }
 
         /// <summary>
+        /// True when Init has created at least one output of the given type or of a subclass of it.
+        /// </summary>
+        public static bool HasOutput<T>() where T : BaseOutput
+        {
+            return _outputInstances.OfType<T>().Any();
+        }
+
+        /// <summary>
         /// Only FileOutput instances are disposed, and the instance list itself is kept.
         /// </summary>
         public static void Dispose()
